While a download runs, the reported condition gives only byte totals, bundle counts and whether it is completed. A screen can draw a bar from that, but cannot tell the player how fast the download is going or how long it will still take, which matters on a slow mobile line. Each reported condition should also carry the recent download speed in bytes per second and an estimate of the seconds left. The estimate should follow changes in the connection and count as unknown, not zero, until it can be told. The values already reported must stay as they are.

StartDownload hands the service a progress callback, and that callback turns each report into a DownloadCondition and pushes it to _condition. The struct holds two byte totals, two bundle counts and Completed. Every one of these is a snapshot of amounts. Nothing in it relates an amount to time, so a subscriber that wants a speed or a time left has to note when each condition arrives and do the arithmetic itself.

That work belongs here rather than in a screen. The callback sees every report of one StartDownload call, while a subscriber to the shared _condition cannot tell which call a condition comes from and may subscribe halfway through. If each screen measured for itself, two of them could show different times for the same download. So I add two fields to DownloadCondition: BytesPerSecond as a float and RemainingSeconds as a nullable float.

The simplest speed would be all bytes so far divided by all time so far. I decide against it because it reacts too slowly: after several fast minutes, a connection that collapses would keep promising an early finish. Taking only the last two reports fails the other way, since reports can be milliseconds apart and the figure would jump about. A window of about five seconds sits between the two, and I keep its length in a named constant so that it is easy to tune.

The measuring needs state, so it goes into a small private class, DownloadSpeedMeter, created inside StartDownload and captured by the callback. One meter per call matters: a meter held as a field of the manager would mix the byte totals of two calls, or carry samples from a finished download into the next one. The first report becomes the base, so time spent before the download really begins does not count, and bytes already present in that first total do not inflate the speed.

The meter keeps recent samples in a queue, plus one base sample. On each report it moves the base forward to the newest sample that is at least five seconds old. Merely throwing away everything older than the window would be wrong when reports are sparse: with samples at 0, 4.9 and 5.1 seconds, dropping the first leaves a span of 0.2 seconds, too short to trust. With a separate base, the sample at 0 seconds stays the base in that case and the span is 5.1 seconds. The queue always ends with the current sample, whose age is zero, so the loop stops before the queue is empty.

Take a download of 100,000,000 bytes that reports 0 bytes at first and 10,000,000 bytes two seconds later. Today the second condition carries those two totals and the counts, and nothing about time. With the meter, the same condition also has BytesPerSecond at 5,000,000 and RemainingSeconds at 18, which is the 90,000,000 missing bytes divided by that speed. The first condition has a speed of 0 and a RemainingSeconds of null, because there is nothing to compare it with yet.

Now let the line slow down, with 13,000,000 bytes at five seconds and 16,000,000 at eight. At eight seconds the base is the sample taken at two seconds, so the speed is 6,000,000 bytes over six seconds, or 1,000,000 per second, and 84 seconds remain. An average over the whole download would give 2,000,000 per second and promise 42 seconds, half of what the present pace needs. That difference is the reason for the window.

Unknown needs its own value. A speed of 0 is a fair thing to show while nothing can be measured, but 0 seconds left would read as finished, so RemainingSeconds is null until there is both a total and a positive speed. I also wait until the span is at least one second, since a burst of reports at the start would otherwise produce a wild first estimate. Once the downloaded bytes reach a nonzero total, the answer is 0 even if no speed was ever measured, as with a very small download. This estimate covers the bytes only. Bundles may still have to be saved after that, and Completed remains the signal for the end, so the field's comment says what it covers.

The byte totals are ulong, so subtraction needs care. If a caller subscribes again after a failure, the service may start counting from a lower total with the same callback; whether it does still has to be checked in the service. Going from 40,000,000 back to 0 would make the difference wrap round to an enormous number. The meter therefore clears its samples and takes a new base whenever a total is lower than the previous one. The estimate likewise compares the totals before it subtracts them.

For the clock I use Stopwatch from System.Diagnostics rather than Unity's Time. It is monotonic, ignores the time scale, and does not depend on being called from the main thread. After a stall, the next report is measured from a sample before the gap, so the speed drops and recovers once the window has moved past it. The meter itself has no lock. I assume that the reports of one download come one after another, which is probably so since they feed a Subject, but it should be confirmed.

For callers this only adds to what they get. The existing fields keep their names and values, and a condition is still pushed once per report. The title code sets the language and asks whether a download is required, and neither of those goes through the changed path. The class summary should mention the speed as well, because the manager now tells more than how far a download has come.

A test should pin down that the first condition has speed 0 and a null estimate, that a later one reports a plausible speed, that a slowdown lengthens the estimate within the window, that a falling byte total brings the estimate back to null, and that reaching the total gives 0. Because the meter reads a real clock, such tests need short waits and tolerant bounds. I prefer that to adding a replaceable clock to a private helper for now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Mana.Framework.GameComponent;
 using UniRx;
 using UnityEngine;
@@ -6,7 +8,7 @@
 namespace Mana.Framework.AssetDownload
 {
     /// <summary>
-    /// Downloads asset groups for the title and tells how far a download has come.
+    /// Downloads asset groups for the title and tells how far a download has come and how fast it goes.
     /// </summary>
     public class AssetDownloadManager : GameSingleton<AssetDownloadManager>
     {
@@ -20,10 +22,18 @@
             public int SavedAssetBundleCount;
             public int TotalAssetBundleCount;
             public bool Completed;
+
+            /// <summary>The recent download speed; 0 until it can be measured.</summary>
+            public float BytesPerSecond;
+
+            /// <summary>Estimated time until all bytes are downloaded (not saved); null while unknown.</summary>
+            public float? RemainingSeconds;
         }
 
         private const float _REQUIRED_SPACE_RATE = 1.5f;
         private const float _BYTES_PER_MB = 1024f * 1024f;
+        private const float _SPEED_WINDOW_SECONDS = 5f;
+        private const float _MIN_SPEED_SPAN_SECONDS = 1f;
 
         private readonly Subject<DownloadCondition> _condition = new Subject<DownloadCondition>();
         private SystemLanguage _language = SystemLanguage.Japanese;
@@ -63,14 +73,19 @@
         /// </summary>
         public IObservable<Unit> StartDownload(string[] assetGroupStrings)
         {
+            var speedMeter = new DownloadSpeedMeter();
             IProgress<AssetFetchAndSaveService.Progress> progress = new Progress<AssetFetchAndSaveService.Progress>(p =>
             {
+                var speed = speedMeter.Measure(p.TotalDownloadedAssetBundleBytes);
                 _condition.OnNext(new DownloadCondition
                 {
                     TotalDownloadedAssetBundleBytes = p.TotalDownloadedAssetBundleBytes,
                     TotalAssetBundleBytes = p.TotalAssetBundleBytes,
                     SavedAssetBundleCount = p.SavedAssetBundleCount,
                     TotalAssetBundleCount = p.TotalAssetBundleCount,
+                    BytesPerSecond = speed,
+                    RemainingSeconds = EstimateRemainingSeconds(
+                        p.TotalDownloadedAssetBundleBytes, p.TotalAssetBundleBytes, speed),
                     Completed = p.Status == TeldaRel.AssetBundle.AssetProgressStatus.WriteEnd
                 });
             });
@@ -85,6 +100,58 @@
         public IObservable<Unit> SaveMovieFileFromAssetBundle()
         {
             return new SaveMovieFileFromAssetBundleService(_language).Execute();
+        }
+
+        private static float? EstimateRemainingSeconds(ulong downloadedBytes, ulong totalBytes, float bytesPerSecond)
+        {
+            if (totalBytes > 0 && downloadedBytes >= totalBytes)
+            {
+                return 0f;
+            }
+            if (totalBytes == 0 || bytesPerSecond <= 0f)
+            {
+                return null;
+            }
+            return (totalBytes - downloadedBytes) / bytesPerSecond;
+        }
+
+        /// <summary>
+        /// Measures the recent speed of one download from the byte totals it reports.
+        /// </summary>
+        private class DownloadSpeedMeter
+        {
+            private struct Sample
+            {
+                public double Seconds;
+                public ulong Bytes;
+            }
+
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private Sample _base;
+            private ulong _lastBytes;
+
+            public float Measure(ulong downloadedBytes)
+            {
+                var current = new Sample { Seconds = _stopwatch.Elapsed.TotalSeconds, Bytes = downloadedBytes };
+                // Fewer bytes than before mean that the download began anew.
+                if (_samples.Count == 0 || downloadedBytes < _lastBytes)
+                {
+                    _samples.Clear();
+                    _base = current;
+                }
+                _lastBytes = downloadedBytes;
+                _samples.Enqueue(current);
+
+                // The base is the newest sample outside the window; the current one always stays queued.
+                while (current.Seconds - _samples.Peek().Seconds >= _SPEED_WINDOW_SECONDS)
+                {
+                    _base = _samples.Dequeue();
+                }
+
+                var span = current.Seconds - _base.Seconds;
+                return span < _MIN_SPEED_SPAN_SECONDS ? 0f : (float)((downloadedBytes - _base.Bytes) / span);
+            }
         }
 
         /// <summary>Reports on the caller's thread at once (System.Progress would post elsewhere).</summary>
